A character's stamina, BP and PvP BP can be read as current values, but nothing says when they will rise. A screen that wants to show a countdown has to take the raw full-recovery time and the recover interval and redo the rounding itself, which can easily drift from the value shown beside it. For each of the three gauges we want to be able to ask how long until the next point comes back and how long until it is full, with zero when it is already full. The current values must stay exactly as they are.

The class stores no count for any of the three gauges. Each one has a moment at which it is full again, and the getters turn the distance to that moment into missing points. For stamina, once staminaMaxTime <= t the answer is maxStamina + staminaOverVol; before that it is maxStamina less the remaining time divided by the recover interval, rounded up. bp and pvpBp do the same rounding with their own max time and their own interval from m_GeneralSetting.

So everything a countdown needs is already here, but only the point count comes out. A caller that wants to say when the next point arrives has to fetch the interval, subtract the clock and handle the rounding again. The rounding is where it goes wrong: a plain remainder of the remaining time gives zero at an exact multiple of the interval, just when a whole interval is still to run.

Take maxStamina 100, an interval of 300 and 700 units left. The present getter divides 700 by 300, rounds up to 3 and returns 97. It says nothing about the 100 units until stamina becomes 98, nor about the 700 until it is full. With the new methods, getStaminaNextWait returns 100 and getStaminaFullWait returns 700, while stamina still returns 97.

The exact multiple is the case I care about most. With 600 units left the rounding gives 2 missing points, so stamina is 98, and it stays 98 until 300 units remain. The next wait must therefore be 300, not 0. I compute it as the remaining time minus one interval fewer than the missing points: 600 - (2 - 1) * 300 = 300. For 700 the same formula gives 700 - 2 * 300 = 100.

I prefer that formula to a remainder with a special case, because it is derived from the same missing-point count the getters subtract. If the value and the countdown share one rounding, they cannot disagree about when a point arrives. That is why the rounding moves into a small private helper, lackPoint, used by all three getters as well as by the wait calculation. Leaving three written-out copies and adding a fourth would bring back the very drift this is meant to prevent.

The getters have to return what they return today. The helper takes the remaining time as an int, converts it to double, divides by the interval and rounds up, which is the same arithmetic as before. The comparisons that decide whether a gauge is full stay in the getters, and so does the overflow term for stamina. For bp with a maximum of 5, an interval of 600 and 900 units left, the result is 3 both before and after, and the new next wait is 300. The helper's interval parameter is an int; staminaRecoverTime already goes into an int local, and the two BP intervals are probably the same type, which the compiler will confirm.

Full gauges need a definite answer. When the max time is at or before the clock, both waits are 0, using the same <= boundary as the stamina getter. A stale max time far in the past therefore never shows up as a negative countdown. The full wait needs only the clock, so it does not touch master data at all; the next wait needs the interval and therefore depends on m_GeneralSetting being loaded, as the getters do.

Stamina above its maximum needs no branch of its own. staminaOverVol only enters the value once staminaMaxTime has been reached, and from then on nothing is recovering, so zero is right for both waits. I do not try to describe the overflow in the waits, because it is not something time brings back.

I considered making these get-only properties to match stamina and bp, but chose methods. This class mirrors a table and is probably passed through a serializer, and some serializers write out every readable property. Six new properties could then turn up in stored or transmitted data. Methods carry no such risk, and the parentheses also hint that the answer depends on the clock at the moment of the call. The names end in Wait so that a duration is not confused with staminaMaxTime and its siblings, which are points in time.

I also considered one method per gauge taking a target point count. It would be more general, but it would need rules for targets above the maximum and for stamina overflow, and the two questions a countdown asks are simply next and full. Those two per gauge keep the contract small. KotodamaDataManager forwards stamina, bp and pvpBp statically and gives 0 when there is no character; matching forwards could come later, but callers holding the character can use the new methods directly.

Each wait reads the clock once. The next wait gets its remaining time from the full-wait helper and works only from that number, so a tick in the middle of the calculation cannot mix two moments. Two separate calls may still straddle a tick, which is harmless for a countdown. The results are in whatever unit nowTime and the intervals share, and the comment on the helper says so. The note on staminaMaxTime also needs widening, since the stamina waits now come from that field as well as the current value.

Tests should fix the clock and the settings and check each gauge at a few distances: already full, one unit left, exactly one interval, exactly two, and something in between such as 700 with an interval of 300. At each point they should pin the current value, the next wait and the full wait together. The most useful check moves the clock forward by the next wait and expects the value to have risen by one, then does the same with one unit less and expects no rise. For stamina that check should use a zero staminaOverVol, because otherwise the final step also brings in the overflow.

@@ -21,9 +21,23 @@
 			if( staminaMaxTime <= t ){
 				return maxStamina + staminaOverVol;
 			}else{
-				return maxStamina - (int)System.Math.Ceiling((double)((double)(staminaMaxTime - t) / param));
+				return maxStamina - lackPoint(staminaMaxTime - t, param);
 			}
 		}
+	}
+
+	/// <summary>
+	/// スタミナが次に1回復するまでの残り時間(満タンなら0)
+	/// </summary>
+	public int getStaminaNextWait(){
+		return nextWait(staminaMaxTime, KotodamaDataManager.getMst<m_GeneralSetting>()[0].staminaRecoverTime);
+	}
+
+	/// <summary>
+	/// スタミナが全回復するまでの残り時間(満タンなら0)
+	/// </summary>
+	public int getStaminaFullWait(){
+		return fullWait(staminaMaxTime);
 	}
 
 	/// <summary>
@@ -41,9 +55,23 @@
 			}else{
 				// Uses the same ceiling rule as stamina but has no overflow term. Example: bpMax
 				// 5, bpRecoverTime 600 and 900 units left gives 5 - Ceiling(1.5) = 3.
-				return gs.bpMax - (int)System.Math.Ceiling((double)(bpMaxTime - t) / gs.bpRecoverTime);
+				return gs.bpMax - lackPoint(bpMaxTime - t, gs.bpRecoverTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// bpが次に1回復するまでの残り時間(満タンなら0)
+	/// </summary>
+	public int getBpNextWait(){
+		return nextWait(bpMaxTime, KotodamaDataManager.getMst<m_GeneralSetting>()[0].bpRecoverTime);
+	}
+
+	/// <summary>
+	/// bpが全回復するまでの残り時間(満タンなら0)
+	/// </summary>
+	public int getBpFullWait(){
+		return fullWait(bpMaxTime);
 	}
 
 	/// <summary>
@@ -60,9 +88,44 @@
 				return gs.pvpBpMax;
 			}else{
 				// Same rule as bp, using pvpBpMaxTime and the pvpBp settings.
-				return gs.pvpBpMax - (int)System.Math.Ceiling((double)(pvpBpMaxTime - t) / gs.pvpBpRecoverTime);
+				return gs.pvpBpMax - lackPoint(pvpBpMaxTime - t, gs.pvpBpRecoverTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// pvpBpが次に1回復するまでの残り時間(満タンなら0)
+	/// </summary>
+	public int getPvpBpNextWait(){
+		return nextWait(pvpBpMaxTime, KotodamaDataManager.getMst<m_GeneralSetting>()[0].pvpBpRecoverTime);
+	}
+
+	/// <summary>
+	/// pvpBpが全回復するまでの残り時間(満タンなら0)
+	/// </summary>
+	public int getPvpBpFullWait(){
+		return fullWait(pvpBpMaxTime);
+	}
+
+	// Points still missing with restTime left. A started interval counts as a whole point.
+	private static int lackPoint(int restTime, int recoverTime){
+		return (int)System.Math.Ceiling((double)restTime / recoverTime);
+	}
+
+	// Time left until maxTime, in the unit of KotodamaDataManager.nowTime. Never negative.
+	private static int fullWait(int maxTime){
+		int t = KotodamaDataManager.nowTime;
+		return (maxTime <= t) ? 0 : maxTime - t;
+	}
+
+	// Time left until the next point. Example: recover time 300 gives 100 with 700 units left,
+	// and a whole interval of 300 with 600 units left.
+	private static int nextWait(int maxTime, int recoverTime){
+		int rest = fullWait(maxTime);
+		if( rest == 0 ){
+			return 0;
+		}
+		return rest - (lackPoint(rest, recoverTime) - 1) * recoverTime;
 	}
 
 	public int charaId;
@@ -72,8 +135,8 @@
 	public int relashipExp;
 	public int maxStamina;
 	/// <summary>
-	/// The time at which stamina is full again. The stamina getter works out the current value from
-	/// it rather than storing a count.
+	/// The time at which stamina is full again. The current value and the stamina wait times are
+	/// worked out from it rather than from a stored count.
 	/// </summary>
 	public int staminaMaxTime;
 	public int staminaOverVol;
